The career goals screen shows the player's overall progress only as a fill bar and a truck position, so it is hard to tell exactly how many of the twelve goals are met. For example, six goals fill the bar to 0.47, not half. We want an optional label that states the count out of twelve in the current language and turns green once all twelve are done.

OnEnable runs twelve checks, and each met one adds to PROGRESS. It then turns PROGRESS into two visual cues. NEED_X_POS sends the truck along its track, and PROGRESS_IMG.fillAmount sets the bar. The table behind these cues is not linear. One goal fills the bar to 0.085, six goals to 0.47 and eleven to 0.9, and the truck positions are spaced unevenly as well. A player who wants to know "how many are left" has to count the green labels one by one. Nothing on the screen states the total, even though the script already has it in PROGRESS.

The natural fix is a Text field that shows the count, written right after the existing mapping so it uses the final PROGRESS. I thought about adding a thirteenth label to TARGETS, since that is where text already goes. I decided against it for two reasons. TARGETS is indexed per goal. The career tests also assert that every entry in TARGETS reads "Done", so an extra entry holding a count would break that. A separate public field keeps the goal labels exactly as they are.

The field has to be optional. Existing scenes and the test fixtures build TARGETS_ with only TARGETS, PROGRESS_IMG, TRUCK_POS and FINISH set. An unassigned PROGRESS_TEXT would then be null, and writing to it would throw in the middle of OnEnable. So the block only runs when the label is assigned. The text follows the same GAME.LANGUAGE == "RUSSIAN" switch the goal labels use, so it switches language together with them. The colour follows their convention: full green new Color(0f,1f,0f,1f) at twelve. Below twelve I use plain white rather than red, because a partial count is not a failure the way a single unmet goal is. Colour and text are both set on every enable, so a label that was green from an earlier profile state goes back to white if the count drops.

For example, with six goals met the bar is at 0.47 and the truck heads to 920, exactly as today. The new label reads "Done 6 of 12" in white, or "Выполнено 6 из 12" in Russian. With all twelve met, FINISH is hidden and the COMPLETE_CARRER flag logic runs as before. The label then reads "Done 12 of 12" in green. With no goals met it reads "Done 0 of 12", and the truck stays at 425.

The block sits after the PROGRESS == 12 branch, so the one-time COKMPLETE and PlayerPrefs.Save behaviour is untouched, and so are the fill and truck values. A test should assign a blank Text to PROGRESS_TEXT and check three things: the English text for a partial profile such as eleven goals, the green colour and "Done 12 of 12" text for a full profile, and that OnEnable still completes without the field set.

@@ -37,6 +37,12 @@
 	int driver_5;
 
 	public Image PROGRESS_IMG;
+
+	/// <summary>
+	/// Optional label for the number of met goals out of twelve, rewritten on every enable in the
+	/// current language. It turns green at twelve. May be left empty in the inspector.
+	/// </summary>
+	public Text PROGRESS_TEXT;
 
 	public GameObject TRUCK_POS;
 
@@ -279,6 +285,14 @@
 		   	}
 		   }
 
+		// Exact count next to the bar, since the fill amounts above are not an even split of
+		// twelve. Skipped when no label is assigned.
+		if(PROGRESS_TEXT != null)
+		{
+		   if(GAME.LANGUAGE == "RUSSIAN"){ PROGRESS_TEXT.text = "Выполнено " + PROGRESS + " из 12";} else{ PROGRESS_TEXT.text = "Done " + PROGRESS + " of 12";}
+		   if(PROGRESS == 12){ PROGRESS_TEXT.color = new Color(0f,1f,0f,1f);} else{ PROGRESS_TEXT.color = new Color(1f,1f,1f,1f);}
+		}
+
 	}
 
 
